The tests for the write and stepper components say which input they set, and which stepper output they read, by bare position. The same number means different things on different components: input 7 stops Stepper Write but gets the Stepper Jog program going. In calls such as Set(write, 2, 2, 3), the position also runs into the pin numbers after it. A reader has to know every component's layout to follow a test or spot a wrong position. Make these tests say what each input and output is, with the same values, order and checks as today.

The tests for the write and stepper components address everything by number. Set(digital, 1, 13) gives a pin, Set(digital, 2, true) gives a level, and Text(write, 2) asks whether a motor moves. Nothing in the call says so. The reader works it out from the board's log lines a little further down, or from a comment where there is one.

The numbers are also not consistent between components, and that is where the style really hurts. On the plain writes input 1 is the pin and input 2 is the value. On the steppers input 1 is the motor, input 2 is the pins, input 3 is where to go and input 4 is the speed. Input 7 is the worst case: Set(jog, 7, true) comes before the wait for the jog program, while Set(write, 7, true) is followed by the wait for "< stop m1". The same digit starts one thing and stops another in a single test.

The second trap is that positions and values are both small integers in one argument list. In Set(write, 2, 2, 3) the first 2 is the input and the second is digital pin 2. In Set(write, 2, 4, 5, 6, 7) only the first number is not a pin. In Set(digital, 1, 13, 3) the 1 could pass for a pin at a glance. A slip here compiles, because every argument is an int, and it would probably surface only as a wait that runs out.

Three comments already try to make up for this. One says that input 3 holds the duration and input 4 is the Trigger, one says that the write's output 1 is the position and output 2 is Moving, and one says that speed=1000 is the value given to input 4. They explain the numbers once, at one spot, and help nobody reading the same numbers elsewhere. I want that knowledge in the call itself.

So I give each layout a small private static class of int constants, next to the document field at the top of the test class. The plain writes share one, since Digital, Analog, DAC and Servo Write are all set at 1 for the pin and 2 for the value. Tone Write gets its own, because it also has a duration and a trigger and its second input is better called a frequency. Stepper Write and Stepper Jog each get one, and Stepper Write gets another for its outputs.

Separate classes matter more than the constants themselves. A flat list would need a prefix on every name to tell the two meanings of 7 apart. With the component in the qualifier, StepperJogIn.Run and StepperWriteIn.Stop can both be 7 without confusion, and StepperJogIn.Stop can be 9. Using the qualifier of one component on the other then looks wrong on the page.

I consider an enum and drop it. The positions go to Set, Text and Parameters.Input as plain integers, so an enum would need a cast at each call or a change to the helpers. Constants of type int fit as they are. Named arguments would not help either, since input: 2 still leaves the reader asking what 2 is.

Looking an input up by its display name is the other option. The components probably expose such names, but then the tests would depend on wording they do not check today, and a renamed label would break board tests for no board reason. It would also mean knowing every label exactly. The position is what the tests rely on now, and I keep that contract and only give it a name.

One name needs care. For input 7 of Stepper Jog, the test shows only that it is set true last and that the program then plays and loops. I call it Run, after that effect, and the comment beside it says just that. The component's own label may well differ, which still has to be checked; if it does, the constant is a single line to rename. The other names follow from the log lines or from the comments being replaced.

The numbering has gaps. Stepper Write goes from 4 to 6, and Stepper Jog from 4 to 7 and then to 9. I do not guess at what sits there. A short comment says that the positions left out belong to inputs no test sets, so nobody takes a gap for a mistake.

Two examples show that nothing moves. Set(write, 2, 2, 3) passes position 2 and the values 2 and 3. Set(write, StepperWriteIn.Pins, 2, 3) passes position 2 and the same two values, because the constant is 2 at compile time. Likewise Text(write, 2) == "False" becomes Text(write, StepperWriteOut.Moving) == "False", with Moving equal to 2, so the same output is compared with the same text.

The order of the calls has to stay exactly as it is. Each Set probably asks for a solution of its own, so giving the speed before the target, or the jog's steps before its run switch, may matter to what the board logs. I therefore rewrite each call where it stands, and I do not group or sort them by position, tempting as that looks once they have names.

The comments need attention too. The one about inputs 3 and 4 of the tone now speaks of the Trigger and the Duration, the one about the write's outputs keeps only that the move ends at 300, and the one on the 4-wire cfg points to the Speed input. The remark on the 300 that is clamped to 255 is about values and not positions, so it stays. In the restart test the analog component's pin line also stays as it is, since this is about the write and stepper components.

No new test is called for, as the existing ones already use every position. A wrong constant for the tone's duration or trigger would lose "< beep d8 440 200", a wrong Speed would lose the speed=1000 in the 4-wire cfg, and a wrong Stop or Zero would leave "< stop m1" or "< zero m1" unlogged. What I check by eye is that each constant equals the number it stands for. All conditions, expected texts and wait descriptions stay the same.

@@ -25,6 +25,57 @@
 {
     private readonly Document _document = new();
 
+    // The positions of the inputs and outputs that the tests use on the write and stepper
+    // components. Positions left out belong to inputs that no test sets.
+
+    /// <summary>The inputs of Digital Write, Analog Write, DAC Write and Servo Write.</summary>
+    private static class WriteIn
+    {
+        public const int Pins = 1;
+        // The level, duty, DAC value or angle, one for each pin.
+        public const int Values = 2;
+    }
+
+    /// <summary>The inputs of Tone Write, which takes a single pin.</summary>
+    private static class ToneIn
+    {
+        public const int Pin = 1;
+        public const int Frequency = 2;
+        public const int Duration = 3;
+        public const int Trigger = 4;
+    }
+
+    /// <summary>The inputs of Stepper Write.</summary>
+    private static class StepperWriteIn
+    {
+        public const int Motor = 1;
+        public const int Pins = 2;
+        public const int Target = 3;
+        public const int Speed = 4;
+        public const int Zero = 6;
+        public const int Stop = 7;
+    }
+
+    /// <summary>The outputs of Stepper Write.</summary>
+    private static class StepperWriteOut
+    {
+        public const int Position = 1;
+        public const int Moving = 2;
+    }
+
+    /// <summary>The inputs of Stepper Jog. Its Stop is not where Stepper Write has it.</summary>
+    private static class StepperJogIn
+    {
+        public const int Motor = 1;
+        public const int Pins = 2;
+        // The relative moves of the program, in order.
+        public const int Steps = 3;
+        public const int Speed = 4;
+        // Named for its effect in the test: once true, the program plays and loops.
+        public const int Run = 7;
+        public const int Stop = 9;
+    }
+
     [Fact]
     public void ConnectBoard_OnceConnected_GivesTheBoardAndEachPinsCapabilities()
     {
@@ -135,30 +186,30 @@
         var tone = Add("Tone Write", connect);
         try
         {
-            Set(digital, 1, 13);
-            Set(digital, 2, true);
-            Set(analog, 1, 3, 5);
+            Set(digital, WriteIn.Pins, 13);
+            Set(digital, WriteIn.Values, true);
+            Set(analog, WriteIn.Pins, 3, 5);
             // 300 is past the 8-bit PWM range, so pin 5 is clamped to 255 with a message, and the
             // output reads 10,255.
-            Set(analog, 2, 10, 300);
-            Set(dac, 1, 0);
-            Set(dac, 2, 5000);
-            Set(servo, 1, 9);
-            Set(servo, 2, 90);
-            Set(tone, 1, 8);
-            Set(tone, 2, 440);
+            Set(analog, WriteIn.Values, 10, 300);
+            Set(dac, WriteIn.Pins, 0);
+            Set(dac, WriteIn.Values, 5000);
+            Set(servo, WriteIn.Pins, 9);
+            Set(servo, WriteIn.Values, 90);
+            Set(tone, ToneIn.Pin, 8);
+            Set(tone, ToneIn.Frequency, 440);
             Until(board, () => new[] { "< set d13=1", "< set d3=10 d5=300", "< set dac0=5000", "< set d9=90", "< set d8=440" }.All(board.Logged)
                 && analog.Messages.Any(m => m.Details == "The PWM output on pin 5 was clamped to 255."), "every write");
             Assert.Equal("10,255", Values(analog));
             Assert.Equal("4095", Values(dac));
-            Set(tone, 3, 200);
-            Set(tone, 4, true);
-            // Input 3 holds the duration, and setting input 4 true is the Trigger's rising edge.
+            Set(tone, ToneIn.Duration, 200);
+            Set(tone, ToneIn.Trigger, true);
+            // Setting the Trigger true is its rising edge, which sends the beep with the Duration.
             Until(board, () => board.Logged("< beep d8 440 200"), "the beep on the Trigger's rising edge");
 
             // Pin 3 already belongs to the analog write, so both components report the contest and
             // the pair is not written.
-            Set(digital, 1, 13, 3);
+            Set(digital, WriteIn.Pins, 13, 3);
             Until(board, () => digital.Messages.Concat(analog.Messages).Count(m => m.Title == "Contested pin(s).") == 2, "the contest");
             Assert.False(board.Logged("< set d13=1 d3=1"));
         }
@@ -174,34 +225,34 @@
         var jog = Add("Stepper Jog", connect);
         try
         {
-            Set(write, 2, 2, 3);
-            Set(write, 4, 1000);
-            Set(write, 3, 300);
-            Set(jog, 1, 2);
-            Set(jog, 2, 8, 9);
-            Set(jog, 4, 2000);
-            Set(jog, 3, 100, -50);
-            Set(jog, 7, true);
-            // Write's output 1 is the position and output 2 is Moving. The move ends at 300.
-            Until(board, () => board.Logged("!done m1 pos=300") && Text(write, 1) == "300" && Text(write, 2) == "False", "the move's end");
+            Set(write, StepperWriteIn.Pins, 2, 3);
+            Set(write, StepperWriteIn.Speed, 1000);
+            Set(write, StepperWriteIn.Target, 300);
+            Set(jog, StepperJogIn.Motor, 2);
+            Set(jog, StepperJogIn.Pins, 8, 9);
+            Set(jog, StepperJogIn.Speed, 2000);
+            Set(jog, StepperJogIn.Steps, 100, -50);
+            Set(jog, StepperJogIn.Run, true);
+            // The move ends at its target of 300, and Moving goes back to false.
+            Until(board, () => board.Logged("!done m1 pos=300") && Text(write, StepperWriteOut.Position) == "300" && Text(write, StepperWriteOut.Moving) == "False", "the move's end");
             // The jog program of +100 then -50 from 0 stops at 100, 50, 150 and so on, so pos=150
             // shows that it looped.
             Until(board, () => board.Logged("!done m2 pos=50") && board.Logged("!done m2 pos=150"), "the program's loop");
-            Set(jog, 9, true);
+            Set(jog, StepperJogIn.Stop, true);
             Until(board, () => board.Logged("< stop m2"), "the program's stop");
 
             // A far target keeps the motor moving long enough for the stop to cut it short.
-            Set(write, 3, 100000);
-            Until(board, () => board.Logged("< moveto m1 100000") && Text(write, 2) == "True", "Moving");
-            Set(write, 7, true);
-            Until(board, () => board.Logged("< stop m1") && Text(write, 2) == "False", "the stop");
-            Set(write, 6, true);
-            Until(board, () => board.Logged("< zero m1") && Text(write, 1) == "0", "the zero");
+            Set(write, StepperWriteIn.Target, 100000);
+            Until(board, () => board.Logged("< moveto m1 100000") && Text(write, StepperWriteOut.Moving) == "True", "Moving");
+            Set(write, StepperWriteIn.Stop, true);
+            Until(board, () => board.Logged("< stop m1") && Text(write, StepperWriteOut.Moving) == "False", "the stop");
+            Set(write, StepperWriteIn.Zero, true);
+            Until(board, () => board.Logged("< zero m1") && Text(write, StepperWriteOut.Position) == "0", "the zero");
 
             Toggle(write, "Full Step").Click();
-            Set(write, 2, 4, 5, 6, 7);
+            Set(write, StepperWriteIn.Pins, 4, 5, 6, 7);
             // Full Step with four pins gives the 4-wire cfg. speed=1000 is the value given to
-            // input 4.
+            // the Speed input.
             Until(board, () => board.Logged("< cfg m1 stepper type=full4 pins=d4,d5,d6,d7 speed=1000 accel=1000"), "the 4-wire cfg");
         }
         finally { Close(); }
@@ -218,9 +269,9 @@
         var stepper = Add("Stepper Write", connect);
         try
         {
-            Set(digital, 1, 13);
-            Set(stepper, 2, 2, 3);
-            Set(stepper, 3, 100);
+            Set(digital, WriteIn.Pins, 13);
+            Set(stepper, StepperWriteIn.Pins, 2, 3);
+            Set(stepper, StepperWriteIn.Target, 100);
             // Speed was not set here, so the cfg carries the default of 500.
             Until(board, () => board.Logged("< cfg d13 dout") && board.Logged("< cfg m1 stepper step=d2 dir=d3 speed=500 accel=1000"), "the pins' cfg");
 
@@ -238,7 +289,7 @@
             // The badges of Analog Pin 1, then of Analog Pin 3.
             Assert.Equal(new[] { "②", "①" }, pins.OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
 
-            var tones = Flatten(tone.Parameters.Input(1).CreateValueControl()).OfType<CheckBox>().ToArray();
+            var tones = Flatten(tone.Parameters.Input(ToneIn.Pin).CreateValueControl()).OfType<CheckBox>().ToArray();
             // Pin 13 is taken by the digital write, so it is marked in use and cannot be picked.
             Assert.False(tones.Single(b => b.Text == "Digital Pin 13  (in use)").Enabled);
             tones.Single(b => b.Text == "Digital Pin 9").Checked = true;
@@ -246,7 +297,7 @@
             // Tone takes a single pin, so checking 10 after 9 leaves only 10 checked.
             Assert.Equal(new[] { "Digital Pin 10" }, tones.Where(b => b.Checked == true).Select(b => b.Text));
             // The stepper's own motor and pins are not in use for it.
-            Assert.All(Flatten(stepper.Parameters.Input(1).CreateValueControl()).OfType<CheckBox>(), b => Assert.True(b.Enabled));
+            Assert.All(Flatten(stepper.Parameters.Input(StepperWriteIn.Motor).CreateValueControl()).OfType<CheckBox>(), b => Assert.True(b.Enabled));
         }
         finally { Close(); }
     }
@@ -261,8 +312,8 @@
         try
         {
             Set(analog, 1, 0);
-            Set(digital, 1, 13);
-            Set(digital, 2, true);
+            Set(digital, WriteIn.Pins, 13);
+            Set(digital, WriteIn.Values, true);
             Until(board, () => board.Logged("< set d13=1") && Values(analog) == "300", "the first write and report");
             board.Type("restart");
             board.Type("a0=800");
